Let a module check its incoming clock against the frequencies it can run at. Today the clock control hands out a raw frequency, a yes/no on whether the clock is enabled, and a way to post a message, so each module has to combine these itself and word its own warning.

Wanted: one call that takes a module name and a lowest and highest frequency, says whether the clock is missing, disabled, too slow, too fast or fine, and notifies the user when it is disabled or out of range. Existing clock controls and their callers must keep working unchanged.

The clock control interface gives a module three separate things: GetModuleFrequency returns a ulong, IsClockEnabledToModule returns a bool, and AddPropertyNotificationForModule puts a message in front of the user. Nothing ties them together. A peripheral that only works between two frequencies has to ask for both values, compare them and compose the text on its own.

That is easy to get subtly wrong. GetModuleFrequency returns a number, and neither its signature nor its remarks say whether the clock is enabled at all. Someone who compares only the number can accept a clock that is switched off. IsClockEnabledToModule has its own blind spot: by its own documentation it returns false both when no destination is found and when the destination is there but disabled. Those call for different reactions, since a user can enable a destination but cannot conjure one up.

So I want the comparison to have one home and five distinct outcomes: not connected, disabled, too slow, too fast, in range. An enum suits this better than a bool, because a bool would repeat the ambiguity IsClockEnabledToModule already has. The caller can still reduce the answer to a single comparison with InRange when that is all it needs.

The obvious place would be a new member on IClockControl. Two classes implement it, ClockControlBase and DesignTimeClockControl, and both would stop compiling until they gained the member. The logic would then also exist twice, although it needs nothing beyond what the interface offers. A default interface body would avoid that, but it depends on a language version and runtime that this program may well not target.

An extension method on IClockControl avoids both problems. It works for every implementation, it reads like a member at the call site, and it uses only the four existing calls it needs. I keep it beside the interface, because it is really part of that contract, and I point to it from the remarks of the members it combines so that someone reading GetModuleFrequency finds it.

The order of the checks matters. CheckModuleClock compares GetDestinationForModule with null first and returns NotConnected, then asks whether the clock is enabled, and only then reads the frequency. A frequency for a missing or disabled destination has no useful meaning here, and reading it first could produce a misleading too-slow message when the real cause is a clock that is off.

In the not-connected case I deliberately post nothing. The notification is keyed by module name and probably lands on that module's destination, so with no destination there may be nowhere to put it, and an implementation might even fail on it. The returned status still tells the caller what happened. For the other three problems the notification goes out at the level the caller passes, with Error as the default, the same default AddPropertyNotificationForModule uses.

Take a module USART0 that accepts 1000000 to 48000000, with its destination enabled and receiving 80000000. Today GetModuleFrequency yields 80000000, IsClockEnabledToModule yields true, and no warning follows unless the module builds one. With the new method the result is TooFast and the user reads "The clock to USART0 runs at 80000000, above the maximum of 48000000." If the same destination is disabled, the result is Disabled and the text is "The clock to USART0 is not enabled.", whatever the frequency would have been.

Both limits are inclusive: exactly 48000000 is InRange, as is exactly 1000000, while 48000001 is too fast and 999999 too slow. A module with no lower limit passes 0, and one without an upper limit passes ulong.MaxValue. If the minimum is above the maximum, no frequency could ever pass, so that is a mistake in the calling code and not something to show a user; it raises an ArgumentException before anything is looked up. That needs the System namespace. I leave units out of the messages, because the interface never states one, and the limits are simply in whatever unit GetModuleFrequency uses.

There are two things the method leaves to its caller. It asks for a notification every time it finds a problem, so a module that checks again after a divider changes has to clear the earlier message in whatever way it already does. And it treats a disabled clock as a problem, so it should only be called for modules that are actually in use. I say both in its documentation. I also still have to check that no other type in this namespace already uses the two new type names.

Tests can use a small fake clock control that records notifications. They should pin each of the five statuses, both inclusive limits and the values just outside them, that NotConnected and InRange post nothing, that the other three post exactly one message at the requested level, and that reversed limits throw. The existing interface members keep their signatures, so DeviceBase can go on calling GetSetupClockGatesFunctionName as it does now, and neither implementing class has to change.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 namespace ApplicationBuilder.Model
 {
     /// <summary>
     /// Clock tree of a single device mode: the source groups feed the mux, the mux feeds the
     /// dividers, and the dividers feed the destinations that modules draw their clock from.
+    /// Modules check the clock they receive with <see cref="ClockControlExtensions.CheckModuleClock"/>.
     /// </summary>
     public interface IClockControl : IModalAppBuilderObject
     {
@@ -45,7 +47,10 @@
         /// </summary>
         /// <param name="moduleName">The name of the module to ask for.</param>
         /// <returns>Returns the frequency of the actual clock frequency the module/peripheral is receiving.</returns>
-        /// <remarks>This value does change if the mux's source changes or whether any of the dividers change settings.</remarks>
+        /// <remarks>
+        /// This value does change if the mux's source changes or whether any of the dividers change settings.
+        /// It does not tell whether the clock is enabled; <see cref="ClockControlExtensions.CheckModuleClock"/> covers both.
+        /// </remarks>
         ulong GetModuleFrequency(string moduleName);
         /// <summary>
         /// Gets the output endpoint that is linked with this module name.
@@ -58,6 +63,7 @@
         /// </summary>
         /// <param name="moduleName"></param>
         /// <returns>Returns true if a destination is found and if it is enabled, otherwise returns false.</returns>
+        /// <remarks>Use <see cref="ClockControlExtensions.CheckModuleClock"/> to tell a missing destination from a disabled one.</remarks>
         bool IsClockEnabledToModule(string moduleName);
 
         /// <summary>
@@ -67,6 +73,7 @@
         /// <param name="moduleName"></param>
         /// <param name="message">The message to display in the notification UI.</param>
         /// <param name="level">The notification level to use. For messages displaying to the user, this shouldn't be higher than Error.</param>
+        /// <remarks>Disabled or out of range clocks are reported by <see cref="ClockControlExtensions.CheckModuleClock"/>.</remarks>
         void AddPropertyNotificationForModule(string moduleName, string message, NotificationLevel level = NotificationLevel.Error);
 
         /// <summary>
@@ -97,4 +104,65 @@
         /// </summary>
         void MigrateFrom(IClockControl clockControl);
     }
+
+    /// <summary>
+    /// Outcome of comparing the clock a module receives with the frequencies it can run at.
+    /// </summary>
+    public enum ModuleClockStatus
+    {
+        /// <summary>No destination is associated with the module.</summary>
+        NotConnected,
+        /// <summary>The destination of the module is not enabled.</summary>
+        Disabled,
+        /// <summary>The frequency is below the minimum of the module.</summary>
+        TooSlow,
+        /// <summary>The frequency is above the maximum of the module.</summary>
+        TooFast,
+        /// <summary>The clock is enabled and its frequency is within the limits.</summary>
+        InRange
+    }
+
+    /// <summary>
+    /// Checks that work on any clock control.
+    /// </summary>
+    public static class ClockControlExtensions
+    {
+        /// <summary>
+        /// Compares the clock of a module that is in use with the inclusive limits it can run at, given in the
+        /// unit of GetModuleFrequency, and notifies the user if the clock is disabled or out of range.
+        /// </summary>
+        /// <returns>Returns the status of the clock. NotConnected is returned without a notification.</returns>
+        /// <remarks>Every call that finds a problem adds a notification; clearing earlier ones is up to the caller.</remarks>
+        public static ModuleClockStatus CheckModuleClock(this IClockControl clockControl, string moduleName,
+            ulong minimumFrequency, ulong maximumFrequency, NotificationLevel level = NotificationLevel.Error)
+        {
+            if (minimumFrequency > maximumFrequency)
+                throw new ArgumentException("The minimum frequency is above the maximum frequency.", "minimumFrequency");
+
+            if (clockControl.GetDestinationForModule(moduleName) == null)
+                return ModuleClockStatus.NotConnected;
+
+            if (!clockControl.IsClockEnabledToModule(moduleName))
+            {
+                clockControl.AddPropertyNotificationForModule(moduleName,
+                    string.Format("The clock to {0} is not enabled.", moduleName), level);
+                return ModuleClockStatus.Disabled;
+            }
+
+            ulong frequency = clockControl.GetModuleFrequency(moduleName);
+            if (frequency < minimumFrequency)
+            {
+                clockControl.AddPropertyNotificationForModule(moduleName,
+                    string.Format("The clock to {0} runs at {1}, below the minimum of {2}.", moduleName, frequency, minimumFrequency), level);
+                return ModuleClockStatus.TooSlow;
+            }
+            if (frequency > maximumFrequency)
+            {
+                clockControl.AddPropertyNotificationForModule(moduleName,
+                    string.Format("The clock to {0} runs at {1}, above the maximum of {2}.", moduleName, frequency, maximumFrequency), level);
+                return ModuleClockStatus.TooFast;
+            }
+            return ModuleClockStatus.InRange;
+        }
+    }
 }
